Seven per-project web-service operations each spell out the same opening: take the project id from the request, set the logging context, parse the GUID and look up the project path. Most of them then parse the same id text again for the job they start, and the automated actions operation also unpacks its request into a long argument list. Please have this project lookup stated once and shared, so the operations cannot drift apart. Clients must see no difference: same results, same errors for bad ids, same order of steps.

Seven of the operations that act on an existing project begin the same way. They read extId from the request, pass that text to Util.setLoggingProjectContext, run Guid.Parse on it and give the result to StateSingleton.Instance.findProjectByGuid. This happens in createProjectEnd, the automated actions operation, generateStatistics, getProjectStatus, generatePackages, uploadPackages and generateTargetFiles. The sequence is short, but it is written out seven times with small differences in local names and in String versus string.

The copies already show some drift. In createProjectEnd and generateStatistics the text is called stringProjectGuid; in getProjectStatus, generatePackages and uploadPackages a local called projectGuid holds a string, not a Guid. generateTargetFiles has no local at all and reaches into request.projectsId.extId three times. Only createProjectEnd carries the comment explaining that a malformed id fails before any state lookup, although the same holds for all of them.

The second half of the repetition comes from what each copy keeps. The parsed Guid is used as an argument to findProjectByGuid and then thrown away. The jobs need a ProjectGuid as well as a ProjectPath, so the code calls new Guid on the same text a second time. The root cause is that the lookup yields only a path, while the jobs want the pair.

So I want one private method that does the opening and returns both values. FindRequestedProject takes the extId string, sets the logging context, parses, looks up the path and returns a small RequestedProject holding ProjectGuid and ProjectPath. Those property names match the job properties they feed, which makes each assignment read plainly.

I considered an out parameter for the Guid with the path as the return value. Two of the seven callers, createProjectEnd and getProjectStatus, need only the path, and they would have to declare a Guid they never use. With a small result object they can take .ProjectPath directly from the call. The type stays private and nested, because nothing beyond these operations has a reason to know about it.

I also considered a helper that fills in the job itself, since five of the operations hand the pair to one. That would depend on a common job type exposing both properties, which probably exists but which I would have to check first. It would also split each job's setup between two spots. Keeping the two assignments visible beside the other job fields is simpler and makes no assumption about the job classes.

The helper takes the string rather than the id object. Some requests call the field projectId and others projectsId, and a string parameter serves both without caring how each request type declares it. It also keeps the dereference of the request in the operation itself, so a request with no project id object fails there, before the logging context is touched, just as it does today.

Order inside the helper matters. The logging context must be set before Guid.Parse, and with the text exactly as the client sent it, not with the parsed Guid turned back into a string. Take the extId "not-a-guid" sent to generateStatistics. Today the context becomes "not-a-guid", Guid.Parse throws FormatException, and neither the state lookup nor the change to Queued happens. With the shared method the context is set to the same text and the same FormatException leaves at the same point, still before any status is written.

For a valid id, take "3F2504E0-4F89-41D3-9A0C-0305E82C3301" sent to uploadPackages with three return packages. At present the text is parsed once for the lookup and once more for each PackageUploadJob, four times in all. Afterwards it is parsed once, and all three jobs receive that same Guid and path. The logging context still shows the upper-case text in both versions. The saving in time is trivial; what I care about is that the path and the Guid in a job visibly come from one lookup.

The automated actions operation needs slightly more. Its public method does nothing but spread the request over seven arguments to executeAutomatedActionInternal, whose first parameter is a string named projectGuid. Once the lookup is shared, that private layer has no job left, so I fold its body into executeAutomatedActions and read the request fields where the job is built. One of the seven arguments, googleApiKey, is never used in the private method and never reaches AutomatedActionsJob. After the fold the operation simply does not read it, so what the job gets is unchanged.

In generatePackages the lookup has to stay inside the try block, after semaphore.WaitOne. A bad id must still release the slot through the finally block, and moving the lookup in front of the wait would let a request fail without queueing behind a running generation. That might be reasonable, but it would alter the order of steps, which is not the aim here. The call therefore goes exactly where the old opening stands.

In generateStatistics the path is needed in two places: for the CatAnalysisJob and for the ChangeProjectProperties call that marks the project Queued. Both take project.ProjectPath, and marking still comes before queueJob. In getProjectStatus the result object is now created after the lookup instead of just ahead of it. It is an empty container at that point, so a failing lookup surfaces the same exception either way.

Nothing public moves. The service type is hosted by the Windows service through typeof(TradosService), and the request proxy logs each operation by name, so the class and its operation names and signatures have to remain as they are, and they do. Any operation outside these seven that sets the context from a parsed Guid, or logs between the steps, should keep its own opening, because routing it through this method would probably alter what ends up in the log.

A test should pin the behaviour at the service boundary and not the helper. A malformed extId should give FormatException from each of the seven operations, and after such a failure in generatePackages a following call should still be able to enter. For a registered project, the job started by the automated actions, statistics, package, upload and target file operations should carry the registered Guid and path, including when the id arrives in upper case. For the automated actions it is also worth checking that actions, files, url, user name and password all arrive in their proper job fields, since that mapping is the one I write anew.

@@ -208,15 +208,44 @@
             }
         }
 
+        /// <summary>
+        /// The project a request is about: its GUID together with the path StateSingleton resolved
+        /// for it.
+        /// </summary>
+        private sealed class RequestedProject
+        {
+            public Guid ProjectGuid { get; private set; }
+            public string ProjectPath { get; private set; }
+
+            public RequestedProject(Guid projectGuid, string projectPath)
+            {
+                ProjectGuid = projectGuid;
+                ProjectPath = projectPath;
+            }
+        }
+
+        /// <summary>
+        /// Common opening of the per-project operations: sets the logging context to the id as the
+        /// client sent it, then resolves that id to the project.
+        /// </summary>
+        private static RequestedProject FindRequestedProject(string extId)
+        {
+            // Set before parsing, so that a malformed or unknown id is already in the logging
+            // context when the exception is thrown.
+            Util.setLoggingProjectContext(extId);
+
+            // Guid.Parse throws FormatException for a malformed extId before any state lookup
+            // happens.
+            Guid projectGuid = Guid.Parse(extId);
+            string projectPath = StateSingleton.Instance.findProjectByGuid(projectGuid);
+
+            return new RequestedProject(projectGuid, projectPath);
+        }
+
         //druga metoda API
         public createProjectEndResponse createProjectEnd(createOrUpdateProjectEndRequest request)
         {
-            String stringProjectGuid = request.projectId.extId;
-            Util.setLoggingProjectContext(stringProjectGuid);
-
-            // Guid.Parse throws FormatException for a malformed extId before any state lookup
-            // happens.
-            String projectPath = StateSingleton.Instance.findProjectByGuid(Guid.Parse(stringProjectGuid));
+            string projectPath = FindRequestedProject(request.projectId.extId).ProjectPath;
 
             TradosProjectProperties projectProperties = TradosProjectAdapter.ProjectProperties(projectPath);
             // Ready returns the stored result, Failed rethrows the stored error, and any other
@@ -261,46 +290,34 @@
         }
 
         //trzecia metoda API - tłumaczenie
-        private executeAutomatedActionResponse executeAutomatedActionInternal(String projectGuid, AutomatedActionType[] actions, tradosObjectId[] files
-            , string url, string user, string password, string googleApiKey)
-        {
-            Util.setLoggingProjectContext(projectGuid);
-
-            String projectPath = StateSingleton.Instance.findProjectByGuid(Guid.Parse(projectGuid));
+        public executeAutomatedActionResponse executeAutomatedActions(executeAutomatedActionsRequest request)
+        {
+            RequestedProject project = FindRequestedProject(request.projectId.extId);
 
             // Each action is passed as its ToString() text. The job's result is discarded, and an
             // empty result is returned after the job finishes.
             AgentWorkerPool.executeSynchronously(new AutomatedActionsJob
             {
-                AutomatedActions = actions.Select(action => action.ToString()).ToArray(),
-                ProjectGuid = new Guid(projectGuid),
-                ProjectPath = projectPath,
-                files = files,
-                url = url,
-                userName = user,
-                password = password
+                AutomatedActions = request.automatedAction.Select(action => action.ToString()).ToArray(),
+                ProjectGuid = project.ProjectGuid,
+                ProjectPath = project.ProjectPath,
+                files = request.files,
+                url = request.apiUrl,
+                userName = request.userName,
+                password = request.password
             });
 
             return new executeAutomatedActionResponse(new executeAutomatedActionResultType());
-        }
-
-        public executeAutomatedActionResponse executeAutomatedActions(executeAutomatedActionsRequest request)
-        {
-            return executeAutomatedActionInternal(request.projectId.extId, request.automatedAction, request.files
-                , request.apiUrl, request.userName, request.password, request.googleApiKey);
         }
 
         //czwarta metoda API - wygenerowanie statystyk z projektu
         public virtual generateStatisticsResponse generateStatistics(generateStatisticsRequest request)
         {
-            String stringProjectGuid = request.projectId.extId;
-            Util.setLoggingProjectContext(stringProjectGuid);
-
-            String projectPath = StateSingleton.Instance.findProjectByGuid(Guid.Parse(stringProjectGuid));
+            RequestedProject project = FindRequestedProject(request.projectId.extId);
 
             CatAnalysisJob job = new CatAnalysisJob();
-            job.ProjectGuid = new Guid(stringProjectGuid);
-            job.ProjectPath = projectPath;
+            job.ProjectGuid = project.ProjectGuid;
+            job.ProjectPath = project.ProjectPath;
             job.ScheduledFiles = request.files;
             job.url = request.apiUrl;
             job.userName = request.userName;
@@ -310,7 +327,7 @@
             // Marking the project Queued before queueing means a getProjectStatus poll right after
             // this call reports Queued. Unlike createProject, a failure while queueing is not
             // rolled back here.
-            TradosProjectAdapter.ChangeProjectProperties(p => { p.Status = projectStatusType.Queued; }, projectPath);
+            TradosProjectAdapter.ChangeProjectProperties(p => { p.Status = projectStatusType.Queued; }, project.ProjectPath);
             AgentWorkerPool.queueJob(job);
             return new generateStatisticsResponse(new generateStatisticsResultType());
         }
@@ -318,11 +335,8 @@
         //metoda API - sprawdzenie statusu projektu
         public virtual getProjectStatusResponse getProjectStatus(getProjectStatusRequest request)
         {
-            String projectGuid = request.projectsId.extId;
-            Util.setLoggingProjectContext(projectGuid);
+            string projectPath = FindRequestedProject(request.projectsId.extId).ProjectPath;
             getProjectStatusResultType getProjectStatusResult = new getProjectStatusResultType();
-
-            String projectPath = StateSingleton.Instance.findProjectByGuid(Guid.Parse(projectGuid));
             TradosProjectProperties projectProperties = TradosProjectAdapter.ProjectProperties(projectPath);
 
             // Both fields are copied from the stored properties as they are, so
@@ -396,15 +410,12 @@
             semaphore.WaitOne();
             try
             {
-                String projectGuid = request.projectsId.extId;
-                Util.setLoggingProjectContext(projectGuid);
-
-                string projectPath = StateSingleton.Instance.findProjectByGuid(Guid.Parse(projectGuid));
+                RequestedProject project = FindRequestedProject(request.projectsId.extId);
 
                 PackageGenerationJob job = new PackageGenerationJob();
                 job.deadline = request.deadline;
-                job.ProjectGuid = new Guid(request.projectsId.extId);
-                job.ProjectPath = projectPath;
+                job.ProjectGuid = project.ProjectGuid;
+                job.ProjectPath = project.ProjectPath;
                 job.files = request.files;
                 job.provider = request.provider;
                 job.serverUrl = request.serverUrl;
@@ -423,10 +434,7 @@
 
         public virtual uploadPackagesResponse uploadPackages(uploadPackagesRequest request)
         {
-            String projectGuid = request.projectsId.extId;
-            Util.setLoggingProjectContext(projectGuid);
-
-            string projectPath = StateSingleton.Instance.findProjectByGuid(Guid.Parse(projectGuid));
+            RequestedProject project = FindRequestedProject(request.projectsId.extId);
 
             uploadPackagesResultType result = new uploadPackagesResultType();
             // Return packages are uploaded one after another, each as its own synchronous job.
@@ -436,8 +444,8 @@
                 result = (uploadPackagesResultType)AgentWorkerPool.executeSynchronously(new PackageUploadJob
                 {
                     returnPackage = returnPackage,
-                    ProjectGuid = new Guid(projectGuid),
-                    ProjectPath = projectPath
+                    ProjectGuid = project.ProjectGuid,
+                    ProjectPath = project.ProjectPath
                 });
 
             }
@@ -447,16 +455,15 @@
 
         public virtual generateTargetFilesResponse generateTargetFiles(generateTargetFilesRequest request)
         {
-            Util.setLoggingProjectContext(request.projectsId.extId);
-            string projectPath = StateSingleton.Instance.findProjectByGuid(Guid.Parse(request.projectsId.extId));
+            RequestedProject project = FindRequestedProject(request.projectsId.extId);
 
             // Runs synchronously; the job's result must be a generateTargetFilesResultType for the
             // cast to succeed.
             return new generateTargetFilesResponse((generateTargetFilesResultType)AgentWorkerPool.executeSynchronously(new GenerateTargetFilesJob
             {
                 OptionsMap = new OptionsMapAdapter(request.options),
-                ProjectGuid = new Guid(request.projectsId.extId),
-                ProjectPath = projectPath
+                ProjectGuid = project.ProjectGuid,
+                ProjectPath = project.ProjectPath
             }));
         }
 
